The callback-driven requests can only deliver a response as decoded text. Anything binary, such as an image or an export file, is damaged by decoding, so a form that needs a file has to use the blocking download and hold up its thread. Let a caller of the asynchronous requests, with or without cookies, ask for the body as raw bytes, decompressed if the server used gzip, delivered on the control's thread. Any failure must still arrive as null, and each request must report only one outcome. Existing text requests and the blocking download must behave as they do now.

The asynchronous chain ends in one kind of result. Once the response is there, the code calls reader.ReadToEnd() and posts the string through onGetResult. OnGetResult takes an object and a string, so a caller has no way to ask for anything else. The only place that hands back bytes is the blocking download, which copies the stream into a MemoryStream and returns mem.ToArray() to whoever waits for it.

That matters because text decoding is not reversible for binary content. Suppose a body begins with the bytes 0xFF 0xD8, as a JPEG does, and the chosen encoding is UTF-8. Neither byte is valid there, so each becomes the replacement character U+FFFD, and encoding the string back gives six bytes, EF BF BD twice, instead of the two that were sent. No callback can repair that afterwards. The bytes have to be taken before the decoder sees them.

So I want a second callback beside the first: a delegate OnGetFile that takes the same objParam and a byte array, and a field onGetFile on AsyncHttpParam. Setting the field is the request for bytes. Callers fill AsyncHttpParam by assigning fields or with an object initializer and then pass it to one of the two entry methods, so one more field that defaults to null fits how they already work, and nobody who leaves it alone is affected.

I consider widening OnGetResult to carry an object, and reject it. The forms construct that delegate from their own methods, which probably take a string as the second parameter, and those would stop compiling. A boolean flag with the existing delegate is no better, because the bytes would have to be squeezed through a string parameter. A separate delegate gives each kind of result its proper type.

A separate asynchronous download method is the other candidate. It would need its own copy of the request setup, and there are already two entry methods, one with cookies and one without, so the choice would double again. With a field on the parameter object both entry methods gain the ability at once, including for a request that sends a body first, since all of them finish in AsyncGetResponse.

Inside AsyncGetResponse the least disturbing point is where the text is read. By then reader exists and wraps either the decompressor or the plain response stream. A StreamReader reads nothing until it is asked to, so reader.BaseStream is still at the first byte of the body. Taking the bytes from there reuses the gzip decision already made, and the encoding handed to the reader simply goes unused. The one rule to respect is that ReadToEnd must not run first, hence a plain either-or on onGetFile.

The copying loop itself exists in the blocking download. I move it into a helper, ReadAllBytes, and let both paths call it rather than keep two loops in step. For a 2500-byte body it can read 1024, 1024, 452 and then 0, and it returns 2500 bytes, as the blocking download gives now. The length and total locals there are filled in but nothing uses them, so they have no reason to survive the move.

Failures need as much care as success. There are four places that post null: the catch in each entry method, the one in AsyncGetRequest, and the one in AsyncGetResponse. All of them test onGetResult before posting. If I only handled the success path, a caller who set just onGetFile and passed a malformed url would get nothing at all, because onGetResult is null and the condition fails. A form waiting for its file would then wait forever. Under the new code that same call posts null through onGetFile.

With five outcomes to post, counting success, I put the choice of callback in one helper, PostResult. It picks onGetFile when that is set and onGetResult otherwise, does nothing without a control or a callback, and queues the call with BeginInvoke. If someone sets both, only onGetFile is called. Calling both would mean reading the body in two forms, and a request that reports twice is harder to reason about; the field's comment states the rule.

The four failure sites are not quite the same today. AsyncGetResponse checks control.Created and creates the control through FormMain.m_mainform before posting, while the other three go straight to BeginInvoke. Creating the control from an entry method would be new behaviour for text callers, possibly at a moment when the main window is not ready. I keep the difference explicit with a bCreateControl argument: true from AsyncGetResponse, false from the other three.

For text callers the values stay put. A body of {"ok":1} with only onGetResult set goes through ReadToEnd and is posted as that same string with the same objParam. The old code wraps the callback in a new OnGetResult before posting; passing the delegate itself calls the same target. The result local becomes an object because it may hold either type, and BeginInvoke takes its arguments as objects anyway.

Some edges are worth naming. An empty body gives a zero-length array, not null, so null keeps its single meaning of failure, and the delegate's comment says so. The whole body is held in memory, as in the blocking download, so this suits pictures and reports rather than very large files. A parameter object that is reused for a text request must have onGetFile cleared first, or the text will arrive as bytes.

Timing is the one thing I would still check by hand. The stage guard probably covers only the wait for the response, with the body read governed by the request's read timeout, so a slow but steady download should get through. I leave those limits alone, since a change there would reach every text request too.

Tests should serve a body with every byte value from 0 to 255, plain and gzipped, and require that onGetFile receives exactly those 256 bytes both times. They should cover an empty body, a malformed url and an error status with only onGetFile set, expecting a zero-length array, then null, then null, each exactly once. A request with both callbacks set should reach onGetFile alone. A text request and a blocking download against the same server should return what they return now.

@@ -3,7 +3,8 @@
  * with one static cookie container shared by every request except the no-cookie variant. The async
  * path starts in AsyncHttpWebRequest or AsyncHttpWebRequestNoCookie, which configure the request;
  * when there is a body, AsyncGetRequest writes it and starts the response read, and
- * AsyncGetResponse decodes the body and posts it to the caller's control through onGetResult.
+ * AsyncGetResponse decodes the body and posts it to the caller's control through onGetResult, or
+ * posts the undecoded bytes through onGetFile when that callback is set.
  * AbortOnTimeout guards each asynchronous stage and aborts the request if the stage has not
  * completed within the request's Timeout. When a control and callback are set, a failure posts a
  * null result, so UI callbacks must treat null as an error. The sync methods return the decoded
@@ -62,6 +63,11 @@
         /// </summary>
         public delegate void OnGetResult(object objParam, string result);
         /// <summary>
+        /// data is the response body as raw bytes, after any gzip decompression, or null when any
+        /// stage of the request failed. An empty body gives a zero-length array, not null.
+        /// </summary>
+        public delegate void OnGetFile(object objParam, byte[] data);
+        /// <summary>
         /// Carries one request's state through the async callbacks as their AsyncState. Close nulls
         /// hwRequest, so an instance reused after completion gets a fresh request from the entry
         /// method. A caller may also preset hwRequest, and the entry method then configures that
@@ -76,6 +82,12 @@
             public bool           bJson = true ;   //(true ==  Json:application/json;charset=UTF-8)(false == x-www-form-urlencoded;charset=UTF-8;)设置HTTP协议中的Content-type属性值,这个属性值在请求协议头(Request Headers)里可以查看到如:Content-type: application/json; charset=UTF-8
             public Control        control      ;   //返回的结果显示在这个控件上
             public OnGetResult    onGetResult  ;   //设置 获取消息结果之后相应委托调用此方法将结果内容显示到指定的控件界面
+            /// <summary>
+            /// Set this instead of onGetResult to receive the body as bytes, for images and other
+            /// files that text decoding would damage. When both are set, only onGetFile is called,
+            /// so clear it before reusing the instance for a text request.
+            /// </summary>
+            public OnGetFile      onGetFile    ;
             public Object         objParam     ;   //指定的控件解析获取的信息依赖的对象通过objParm对象解析。(其实是解析的数据)
             /// <summary>
             /// Abort cancels any pending Begin* operation, which makes its End* call throw. After
@@ -103,7 +115,8 @@
         }
         /// <summary>
         /// Returns as soon as the first asynchronous stage is started. The result arrives later
-        /// through onGetResult on the control's thread. url and method must be set before the call.
+        /// on the control's thread, through onGetFile when that is set and onGetResult otherwise.
+        /// url and method must be set before the call.
         /// </summary>
         public static void AsyncHttpWebRequest(AsyncHttpParam asyncParam)
         {
@@ -160,10 +173,7 @@
                 FormMain.logger.AddErr(ex, null);
                 if (asyncParam != null)
                 {
-                    if (asyncParam.control != null && asyncParam.onGetResult != null)
-                    {
-                        asyncParam.control.BeginInvoke(new OnGetResult(asyncParam.onGetResult), asyncParam.objParam, null);
-                    }
+                    PostResult(asyncParam, null, false);
                     asyncParam.Close();
                 }
             }
@@ -218,12 +228,54 @@
                 FormMain.logger.AddErr(ex, null);
                 if (asyncParam != null)
                 {
-                    if (asyncParam.control != null && asyncParam.onGetResult != null)
-                    {
-                        asyncParam.control.BeginInvoke(new OnGetResult(asyncParam.onGetResult), asyncParam.objParam, null);
-                    }
+                    PostResult(asyncParam, null, false);
                     asyncParam.Close();
                 }
+            }
+        }
+        /// <summary>
+        /// Queues the outcome of a request on the control's thread without waiting for it. It goes
+        /// to onGetFile when that is set and to onGetResult otherwise, so result must be a byte
+        /// array or a string to match, or null for a failure. Without a control or a callback
+        /// nothing is posted.
+        /// </summary>
+        private static void PostResult(AsyncHttpParam asyncParam, object result, bool bCreateControl)
+        {
+            Delegate callback = asyncParam.onGetResult;
+            if (asyncParam.onGetFile != null)
+            {
+                callback = asyncParam.onGetFile;
+            }
+            if (asyncParam.control == null || callback == null) return;
+
+            // BeginInvoke needs a window handle. The response stage runs on a thread-pool thread,
+            // which has no message loop, so it asks for a control that has not been shown yet to
+            // be created on the UI thread through the main window.
+            if (bCreateControl && !asyncParam.control.Created)
+            { FormMain.m_mainform.Invoke(new MethodInvoker(asyncParam.control.CreateControl)); }
+            // The caller may close the request before the callback runs, which is harmless because
+            // the result is already fully read.
+            asyncParam.control.BeginInvoke(callback, asyncParam.objParam, result);
+        }
+        /// <summary>
+        /// Reads the stream to its end and returns everything as one array, which is empty when
+        /// the stream holds nothing. The stream is left open for the caller to close.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            using (MemoryStream mem = new MemoryStream())
+            {
+                // Reads in 1024-byte chunks until Read returns 0. For example, a 2500-byte body
+                // can arrive as reads of 1024, 1024, 452 and then 0, so Read can return fewer
+                // bytes than the buffer holds before the end.
+                byte[] data = new byte[1024];
+                int bytes = stream.Read(data, 0, data.Length);
+                while (bytes > 0)
+                {
+                    mem.Write(data, 0, bytes);
+                    bytes = stream.Read(data, 0, data.Length);
+                }
+                return mem.ToArray();
             }
         }
 
@@ -268,10 +320,7 @@
             catch (Exception ex)
             {
                 FormMain.logger.AddErr(ex, null);
-                if (asyncParam.control != null && asyncParam.onGetResult != null)
-                {
-                    asyncParam.control.BeginInvoke(new OnGetResult(asyncParam.onGetResult), asyncParam.objParam, null);
-                }
+                PostResult(asyncParam, null, false);
                 if (asyncParam != null)
                 {
                     asyncParam.Close();
@@ -335,21 +384,19 @@
                     reader = new StreamReader(stream, encoding);
                 }
 
-                String result = reader.ReadToEnd();//获取HTTP响应数据
+                object result = null;
+                if (asyncParam.onGetFile != null)
+                {
+                    // The reader has consumed nothing yet, so its base stream, which is already
+                    // the decompressor for a gzip body, still yields every byte undecoded.
+                    result = ReadAllBytes(reader.BaseStream);
+                }
+                else
+                {
+                    result = reader.ReadToEnd();//获取HTTP响应数据
+                }
                 // Without both a control and a callback, the body is read and then discarded.
-                if (asyncParam.control != null && asyncParam.onGetResult != null)
-                {
-                    // BeginInvoke needs a window handle, so the handle is created first if the
-                    // control has not been shown yet. This runs on a thread-pool callback thread,
-                    // which has no message loop, so the handle is made on the UI thread through the
-                    // main window.
-                    if (!asyncParam.control.Created)
-                    { FormMain.m_mainform.Invoke(new MethodInvoker(asyncParam.control.CreateControl)); }
-                    // BeginInvoke queues the callback on the control's thread without waiting. The
-                    // finally block may therefore close everything before the callback runs, which
-                    // is harmless because the result string is already fully read.
-                    asyncParam.control.BeginInvoke(new OnGetResult(asyncParam.onGetResult), asyncParam.objParam, result);
-                }
+                PostResult(asyncParam, result, true);
             }
             catch (Exception ex)
             {
@@ -357,12 +404,7 @@
                 // EndGetResponse throws a WebException for them. Each such case posts a null
                 // result.
                 FormMain.logger.AddErr(ex, null);
-                if (asyncParam.control != null && asyncParam.onGetResult != null)
-                {
-                    if (!asyncParam.control.Created)
-                    { FormMain.m_mainform.Invoke(new MethodInvoker(asyncParam.control.CreateControl)); }
-                    asyncParam.control.BeginInvoke(new OnGetResult(asyncParam.onGetResult), asyncParam.objParam, null);//null为返回结果
-                }
+                PostResult(asyncParam, null, true);//null为返回结果
             }
             finally
             {
@@ -584,25 +626,7 @@
                 if (webResponse.ContentEncoding.Contains("gzip"))
                 { stream = new System.IO.Compression.GZipStream(stream, System.IO.Compression.CompressionMode.Decompress); }
 
-                long length = webResponse.ContentLength;
-                long total = 0;
-                using (MemoryStream mem = new MemoryStream())
-                {
-                    // Reads in 1024-byte chunks until Read returns 0. For example, a 2500-byte
-                    // body arrives as reads of 1024, 1024, 452 and then 0, so Read can return
-                    // fewer bytes than the buffer holds before the end.
-                    byte[] data = new byte[1024];
-                    int bytes = stream.Read(data, 0, data.Length);
-                    while (bytes > 0)
-                    {
-                        total += bytes;
-                        mem.Write(data, 0, bytes);
-                        bytes = stream.Read(data, 0, data.Length);
-                    }
-                    // ToArray copies the accumulated bytes. Returning from inside the using block
-                    // still disposes the MemoryStream and runs the finally cleanup.
-                    return mem.ToArray();
-                }
+                return ReadAllBytes(stream);
             }
             catch (Exception ex)
             {
